Account names that point at this computer through "." or "localhost", such as ".\alice", are treated as domain accounts today. Creating, deleting, looking up and group handling all go to the domain services, although the name plainly means a local account. These names should be handled as local everywhere, including the public check for a machine domain name, ignoring case. When a service user is configured, the service logon right should be checked and granted under this computer's real name whenever the username carries a local machine part. Bare names and real domain names must behave as before.

The fault sits in IsMachineDomainName. It returns true for a null domain or for one that equals the expanded %computername%, ignoring case, and false for everything else. Its own summary says that "." and "localhost" do not match and are sent to the domain services. That describes the behaviour honestly, but it is not a behaviour anyone wants, because both spellings mean the computer the code is running on.

Every account operation depends on that answer. CreateUser, DeleteUser, UserExists, AddToGroup and IsUserInGroup each split the username, throw an ArgumentException if the user part is null, and then ask IsMachineDomainName which service to call. One wrong answer there therefore misroutes all five. The domain services then receive a domain of "." or "localhost", which they probably cannot resolve to anything useful.

Take a computer named HOST7 and the username ".\alice". By the rule stated in the CreateUser comment, the split gives user "alice" and domain ".". At present "." is compared with "HOST7", the result is false, and UserExists calls the domain services with "alice" and ".". With the new check the result is true, and UserExists calls the machine services with just "alice", exactly as it does for "HOST7\alice".

Correcting the check alone is not enough, because ConfigureServiceUser ends by handing the whole, unsplit username to the local security authority. The group calls just before it go through the routing, while HasRight and SetRight receive ".\alice" as written. Looking up an account by name in Windows does not generally understand the dot, so the account would probably end up in the group and then fail at the logon right. Stopping halfway like that is arguably worse than failing at the start.

So the right needs a name that a lookup can resolve, and for a local account that is the computer name, a backslash and the user. For ".\alice" on HOST7 the authority receives ".\alice" now and "HOST7\alice" afterwards. The same string goes to both HasRight and SetRight, so the check and the grant cannot disagree about which account they mean.

I want that translation to be narrow. A domain account such as "CORP\alice" is returned untouched, and so is a name that has no domain part, so the authority sees the same string as today for both. I considered qualifying bare names as well, since they are routed to the machine too, but the code already accepts them as they are and nothing in these lines shows that they fail. Changing them would widen the task for no visible gain.

Names that already carry the computer name are rebuilt as well, which is the one subtle consequence. "host7\alice" becomes "HOST7\alice" if the environment spells it in capitals. Windows account names ignore case, so this should be the same account. The benefit is that every explicit local spelling reaches the authority in a single form, including one written with the machine after an at sign, provided the split treats that form the way I expect.

Working out that name needs the same three steps the five operations already carry: split, reject a missing user, decide the side. Adding a sixth copy would be a poor way to finish a problem caused by spellings being treated differently in different places. I would rather have one private helper, ResolveAccount, that fills in user and domain and returns whether the account is local, and let all the operations and the name translation use it. Each operation then keeps only its choice between the two services.

The alternative that suggests itself is to have ParseUsername turn "." into null or into the computer name. I decide against it. ParseUsername is called with out parameters as a plain split, and anyone else calling it probably expects to get back the text that was passed in. Mapping to null would also lose the difference between a bare name and an explicitly local one, which the translation for the authority needs.

IsMachineDomainName stays public and static with the same signature. Its answer changes only for "." and for "localhost" in any casing. The dot is compared directly, and "localhost" uses the same InvariantCultureIgnoreCase comparison as the computer name. Reading the computer name moves into a small helper, so the check and the translated name draw on the same source and cannot drift apart. A fully qualified host name still counts as a domain, as it does now; recognising it would need a different source of information, and I leave that out.

The failure behaviour stays put. A name such as "CORP\" has no user part, and the operations still throw an ArgumentException with the text "user is null", now from the shared helper. In ConfigureServiceUser the translation runs after the group membership calls, so a malformed name has already been rejected by the UserExists call ahead of them and the order of outcomes does not shift. The extra split may write one more debug line, which I accept.

For the rest of the program, IDirectoryServicesUtil is bound to DirectoryServicesUtil in the Ninject setup, so consumers pick up the new routing through the interface with nothing to change on their side. None of the public signatures I touch are altered, and the arguments passed on to the machine and domain services keep their order. I still have to check whether anything else works around the old behaviour by replacing the dot itself before calling; if so, that remains harmless, because the computer name is still recognised.

Tests should pin the routing with substitutes for the two services and the authority. For each of the five operations, ".\alice" and "LOCALHOST\alice" must reach the machine services with "alice" and leave the domain services uncalled, while "CORP\alice" must still reach the domain services with "alice" and "CORP". IsMachineDomainName deserves direct cases for null, ".", "localhost", the computer name in another casing, and an unrelated domain.

A second group belongs to ConfigureServiceUser. With HasRight answering false, ".\alice" must lead to SetRight with the expanded computer name, a backslash and "alice", and HasRight must have been asked about that same string. "alice" and "CORP\alice" must arrive there unchanged. Together these cases cover the whole promise: a local account is the same account however its machine part is written, from the lookup through to the logon right.

@@ -25,14 +25,9 @@
             string domain;
             // "CORP\alice" yields user "alice" and domain "CORP", while a bare "alice" yields a
             // null domain, which is routed to the machine services.
-            ParseUsername(username, out user, out domain);
-            // The user part is null when the input is null or empty, or when nothing follows the
-            // separator, as in "CORP\".
-            if (user == null)
-                throw new ArgumentException("user is null");
-            // A null domain, or one equal to this computer's name, is handled locally; any other
-            // domain goes to the domain services.
-            if (IsMachineDomainName(domain))
+            // A domain that stands for this computer, as in ".\alice", is handled locally as well;
+            // any other domain goes to the domain services.
+            if (ResolveAccount(username, out user, out domain))
                 _machineDirectoryServices.CreateUser(user, password, group, description);
             else
                 _domainDirectoryServices.CreateUser(user, domain, password, group, description);
@@ -43,10 +38,7 @@
             _logManager.WriteDebug("DirectoryServices.DeleteUser " + username);
             string user;
             string domain;
-            ParseUsername(username, out user, out domain);
-            if (user == null)
-                throw new ArgumentException("user is null");
-            if (IsMachineDomainName(domain))
+            if (ResolveAccount(username, out user, out domain))
                 _machineDirectoryServices.DeleteUser(user);
             else
                 _domainDirectoryServices.DeleteUser(user, domain);
@@ -57,10 +49,7 @@
             _logManager.WriteDebug("DirectoryServices.UserExists " + username);
             string user;
             string domain;
-            ParseUsername(username, out user, out domain);
-            if (user == null)
-                throw new ArgumentException("user is null");
-            return IsMachineDomainName(domain)
+            return ResolveAccount(username, out user, out domain)
                        ? _machineDirectoryServices.UserExists(user)
                        : _domainDirectoryServices.UserExists(user, domain);
         }
@@ -70,10 +59,7 @@
             _logManager.WriteDebug("DirectoryServices.AddToGroup " + username + " " + group);
             string user;
             string domain;
-            ParseUsername(username, out user, out domain);
-            if (user == null)
-                throw new ArgumentException("user is null");
-            if (IsMachineDomainName(domain))
+            if (ResolveAccount(username, out user, out domain))
                 _machineDirectoryServices.AddToGroup(user, group);
             else
                 _domainDirectoryServices.AddToGroup(user, domain, group);
@@ -84,10 +70,7 @@
             _logManager.WriteDebug("DirectoryServices.IsUserInGroup " + username + " " + group);
             string user;
             string domain;
-            ParseUsername(username, out user, out domain);
-            if (user == null)
-                throw new ArgumentException("user is null");
-            return IsMachineDomainName(domain)
+            return ResolveAccount(username, out user, out domain)
                        ? _machineDirectoryServices.IsUserInGroup(user, group)
                        : _domainDirectoryServices.IsUserInGroup(user, domain, group);
         }
@@ -142,19 +125,59 @@
             // unqualified group name is resolved on the same machine or domain side as the user.
             if (!IsUserInGroup(username, "Administrators"))
                 AddToGroup(username, "Administrators");
-            // Unlike the calls above, the right is checked and granted using the full, unsplit
-            // username string.
-            if (!_localSecurityAuthority.HasRight(username, "SeServiceLogonRight"))
-                _localSecurityAuthority.SetRight(username, "SeServiceLogonRight");
+            // Unlike the calls above, the right is checked and granted using a full account name, so
+            // a machine part such as "." is replaced by this computer's name first.
+            string accountName = GetAccountName(username);
+            if (!_localSecurityAuthority.HasRight(accountName, "SeServiceLogonRight"))
+                _localSecurityAuthority.SetRight(accountName, "SeServiceLogonRight");
         }
 
         /// <summary>
-        /// The comparison ignores case and uses the expanded COMPUTERNAME variable. Aliases such as
-        /// "." or "localhost" do not match and are therefore sent to the domain services.
+        /// Splits a username and decides which side is responsible for it: true for the machine
+        /// services, false for the domain services.
+        /// </summary>
+        private bool ResolveAccount(string username, out string user, out string domain)
+        {
+            ParseUsername(username, out user, out domain);
+            // The user part is null when the input is null, or when the separator has no user beside
+            // it, as in "CORP\".
+            if (user == null)
+                throw new ArgumentException("user is null");
+            return IsMachineDomainName(domain);
+        }
+
+        /// <summary>
+        /// Returns the full account name to use where a username is looked up without being split.
+        /// Domain accounts and names without a domain part are returned unchanged. Any explicit
+        /// local form, such as ".\alice" or "localhost\alice", becomes "COMPUTERNAME\alice".
+        /// </summary>
+        private string GetAccountName(string username)
+        {
+            string user;
+            string domain;
+            bool isMachineAccount = ResolveAccount(username, out user, out domain);
+            if (!isMachineAccount || domain == null)
+                return username;
+            return GetMachineName() + "\\" + user;
+        }
+
+        private static string GetMachineName()
+        {
+            return Environment.ExpandEnvironmentVariables("%computername%");
+        }
+
+        /// <summary>
+        /// True for a missing domain, for the aliases "." and "localhost", and for the expanded
+        /// COMPUTERNAME variable. The comparisons ignore case. A fully qualified host name does not
+        /// match and is therefore sent to the domain services.
         /// </summary>
         public static bool IsMachineDomainName(string domain)
         {
-            return domain == null || domain.Equals(Environment.ExpandEnvironmentVariables("%computername%"), StringComparison.InvariantCultureIgnoreCase);
+            if (domain == null)
+                return true;
+            if (domain == "." || domain.Equals("localhost", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            return domain.Equals(GetMachineName(), StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
